List writers in the JSON context ignore the options the context was built with. Object lists write every element with the shared default instance's metadata, so a context created with its own naming policy, or with a converter for one of the response types, writes list elements differently from how it reads them and from how it writes a single item. String lists write each entry straight to the writer, which bypasses any converter registered for string. Written lists should follow the same options that the list metadata was built for, for every element type, while the default context's output stays the same.

Each of the six Create_ methods builds list metadata from the options it is handed. When no converter is registered for the list type, it attaches a SerializeHandler as a fast path for writing. The five object-list handlers then write each element with JsonSerializer.Serialize and a fixed piece of metadata: Default.WatchResponse, Default.WinderResponse, Default.WindingDataResponse, Default.StatisticResponse or Default.UserManagementResponse. The comment in the WatchResponse handler says this outright: element output follows Default's options even when this context was built with other options.

That is a real inconsistency. Reading goes through CreateListInfo with the element type, so each element is read with metadata resolved from the same options as the list. Writing uses Default's metadata instead. A context built as new WatchApiJsonContext(new JsonSerializerOptions { ... }), which is how the program builds contexts for rule tests, reads a list of WatchResponse under its own options and writes it under Default's. The same goes for a context whose options register a converter for WatchResponse. A single WatchResponse would go through that converter, because its Create_ method probably checks for custom converters the same way these do. Inside a list, the converter is skipped on the way out.

List<string> has the mirror image of this problem. Its handler calls writer.WriteStringValue for every entry. Any converter the options register for string is ignored when writing, but reading probably honours it, because CreateListInfo<List<string>, string> resolves the element through the options.

The fix is to tie element writing to the options the list metadata was built for. I considered having the handlers use this instance's own properties, such as this.WatchResponse, in place of Default.WatchResponse. That is not enough. The resolver calls Create_ListWatchResponse(options, false) with whatever options are being resolved, and these need not be this context's Options. The only options that are sure to match the list metadata are the ones passed to its Create_ method. So each object-list handler takes those options as an extra parameter, and the Create_ method attaches a lambda that passes them along. A small static helper, GetListElementInfo<TElement>, asks the options for the element metadata through options.GetTypeInfo(typeof(TElement)) and casts the result to JsonTypeInfo<TElement>.

The lookup happens inside the handler, once per list and after the null check. A null list still writes JSON null without touching the resolver. When the handler runs, the options are already in use for serializing, so they are locked and GetTypeInfo serves the element from their own cache. Caching the element info in the closure would save almost nothing and would add a shared mutable local. One lookup per list, not per element, is cheap enough.

Another option the code hints at is to skip the fast path whenever options.Converters is non-empty, as the list-converter check already does with its Count test. That would leave the Default problem in place for contexts that differ only in naming policy or other settings, and it would throw away the fast path in those cases. Routing elements through the options' own metadata fixes both cases and keeps the handler.

For strings, I keep the direct WriteStringValue path for the common case of no string converter, since that is the whole point of the fast path. Inside the else branch of Create_ListString, the method checks the options for a converter for string, in the same way and with the same GetRuntimeProvidedCustomConverter call it already uses for the list type. If one is found, it wraps it with JsonMetadataServices.CreateValueInfo<string>, which the file already calls in the same form, and hands that metadata to the handler. The handler then writes each entry through JsonSerializer.Serialize with it. I wrap the found converter directly instead of calling options.GetTypeInfo(typeof(string)). That way the string path does not depend on the resolver answering for string, and the converter that would be bypassed is exactly the one that gets used. The existing customConverter local can be reused there, because its previous use ends inside the condition that sent us into the else branch.

A null entry under a string converter goes through the serializer. The serializer writes null itself unless the converter asks to handle null. The old comment promising ["a",null] stays correct only for the no-converter branch, so it moves into that branch.

Take a context whose options set a camel-case naming policy, while Default's options probably do not. Today, serializing a List<WatchResponse> with one item through that context's list metadata writes the item's property names as Default's options would write them, even though the same context writes a lone WatchResponse in camel case. With the change, the element metadata comes from the context's own options, so the item inside the list matches the lone item. For Default itself, GetTypeInfo on Default's options resolves the same element metadata Default.WatchResponse gives, so its output does not change.

Take a second context whose options register a converter for string that upper-cases values and leaves null to the serializer. The list holding "a" and null writes ["a",null] today. With the change it writes ["A",null]. Without such a converter, the output stays ["a",null], written directly as before.

Other places have to change with the handlers. The file header says the object-list handlers go through the shared Default instance and that the string handler always writes its elements itself. Both claims become false. The summaries of all five object-list handlers and of Create_ListString name Default, and the WatchResponse loop comment explains the Default behaviour, so all of these need new wording. The handler methods gain a parameter. They are private and are only referenced from the Create_ methods here. The resolver only calls the Create_ methods, whose signatures stay as they are, so nothing outside has to change.

Edge cases: an empty list still writes [] after one element lookup. A list type that has its own registered converter never reaches these handlers, so that path stays the same. If the options cannot resolve the element type, GetTypeInfo throws when writing, but reading such a list would already fail for the same reason. Duplicate items and list order are unaffected, because the index loops stay as they are.

A test should build a context with a converter for WatchResponse and check that serializing a one-item list through that context's ListWatchResponse metadata emits the converter's output for the element. It should also build a context with an upper-casing string converter and check that ListString writes ["A",null] for "a" and null. A third check should confirm that Default's list output is unchanged for the same inputs.

@@ -4,8 +4,10 @@
  * UserManagementResponse, and a list of string. Each Create_ method first looks in the options for
  * a converter registered for its exact list type and wraps it if one is found. Otherwise it builds
  * list metadata whose ObjectCreator supplies an empty List for reading and whose SerializeHandler
- * writes the array directly. The object-list handlers write every element through the matching
- * entry on the shared Default instance, while the string handler writes its elements itself.
+ * writes the array directly. The object-list handlers write every element through the element
+ * metadata that the same options resolve, so naming policies and element converters match the
+ * reading path. The string handler writes its elements itself unless the options register a
+ * converter for string, in which case every element is written through that converter.
  * Metadata is frozen only when the caller passes makeReadOnly as true.
  */
 using System;
@@ -43,7 +45,9 @@
                 {
                     ObjectCreator = () => new List<WatchResponse>(),
                     NumberHandling = default,
-                    SerializeHandler = ListWatchResponseSerializeHandler
+                    // The handler is given the options this metadata is built for, so elements
+                    // are written with the same settings the reading path uses for them.
+                    SerializeHandler = (writer, value) => ListWatchResponseSerializeHandler(writer, value, options)
                 };
 
                 // CreateListInfo ties the list to WatchResponse as its element type, which the
@@ -63,15 +67,20 @@
 
         /// <summary>
         /// Fast-path writer. A null list becomes JSON null, an empty list becomes [], and a
-        /// two-item list becomes [{...},{...}], with each object written by Default.WatchResponse.
-        /// </summary>
-        private void ListWatchResponseSerializeHandler(Utf8JsonWriter writer, List<WatchResponse>? value)
-        {
-            if (value == null)
-            {
-                writer.WriteNullValue();
-                return;
-            }
+        /// two-item list becomes [{...},{...}], with each object written by the WatchResponse
+        /// metadata that options resolves, so a naming policy or a converter registered for
+        /// WatchResponse applies to list elements just as it does when reading them.
+        /// </summary>
+        private void ListWatchResponseSerializeHandler(Utf8JsonWriter writer, List<WatchResponse>? value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            // Looked up once per list rather than once per element; a null list never needs it.
+            JsonTypeInfo<WatchResponse> elementInfo = GetListElementInfo<WatchResponse>(options);
 
             writer.WriteStartArray();
 
@@ -79,10 +88,9 @@
             // as often as they appear.
             for (int i = 0; i < value.Count; i++)
             {
-                // Uses Default's WatchResponse metadata rather than this instance's, so element
-                // output follows Default's options even when this context was built with other
-                // options.
-                JsonSerializer.Serialize(writer, value[i], Default.WatchResponse);
+                // Uses the metadata of the options this list was built for, not Default's, so a
+                // context created with other options writes elements under those options.
+                JsonSerializer.Serialize(writer, value[i], elementInfo);
             }
 
             writer.WriteEndArray();
@@ -106,7 +114,7 @@
                 {
                     ObjectCreator = () => new List<WinderResponse>(),
                     NumberHandling = default,
-                    SerializeHandler = ListWinderResponseSerializeHandler
+                    SerializeHandler = (writer, value) => ListWinderResponseSerializeHandler(writer, value, options)
                 };
 
                 objectInfo = JsonMetadataServices.CreateListInfo<List<WinderResponse>, WinderResponse>(options, listInfo);
@@ -121,22 +129,25 @@
         }
 
         /// <summary>
-        /// Writes null, or an array of WinderResponse objects via Default.WinderResponse; how the
-        /// nested WindingData is written is left to that element metadata.
-        /// </summary>
-        private void ListWinderResponseSerializeHandler(Utf8JsonWriter writer, List<WinderResponse>? value)
-        {
-            if (value == null)
-            {
-                writer.WriteNullValue();
-                return;
-            }
-
-            writer.WriteStartArray();
-
-            for (int i = 0; i < value.Count; i++)
-            {
-                JsonSerializer.Serialize(writer, value[i], Default.WinderResponse);
+        /// Writes null, or an array of WinderResponse objects via the WinderResponse metadata
+        /// that options resolves; how the nested WindingData is written is left to that element
+        /// metadata.
+        /// </summary>
+        private void ListWinderResponseSerializeHandler(Utf8JsonWriter writer, List<WinderResponse>? value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            JsonTypeInfo<WinderResponse> elementInfo = GetListElementInfo<WinderResponse>(options);
+
+            writer.WriteStartArray();
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                JsonSerializer.Serialize(writer, value[i], elementInfo);
             }
 
             writer.WriteEndArray();
@@ -160,7 +171,7 @@
                 {
                     ObjectCreator = () => new List<WindingDataResponse>(),
                     NumberHandling = default,
-                    SerializeHandler = ListWindingDataResponseSerializeHandler
+                    SerializeHandler = (writer, value) => ListWindingDataResponseSerializeHandler(writer, value, options)
                 };
 
                 objectInfo = JsonMetadataServices.CreateListInfo<List<WindingDataResponse>, WindingDataResponse>(options, listInfo);
@@ -175,22 +186,24 @@
         }
 
         /// <summary>
-        /// A null list writes JSON null, not an empty array; each element goes through
-        /// Default.WindingDataResponse.
-        /// </summary>
-        private void ListWindingDataResponseSerializeHandler(Utf8JsonWriter writer, List<WindingDataResponse>? value)
-        {
-            if (value == null)
-            {
-                writer.WriteNullValue();
-                return;
-            }
-
-            writer.WriteStartArray();
-
-            for (int i = 0; i < value.Count; i++)
-            {
-                JsonSerializer.Serialize(writer, value[i], Default.WindingDataResponse);
+        /// A null list writes JSON null, not an empty array; each element goes through the
+        /// WindingDataResponse metadata that options resolves.
+        /// </summary>
+        private void ListWindingDataResponseSerializeHandler(Utf8JsonWriter writer, List<WindingDataResponse>? value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            JsonTypeInfo<WindingDataResponse> elementInfo = GetListElementInfo<WindingDataResponse>(options);
+
+            writer.WriteStartArray();
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                JsonSerializer.Serialize(writer, value[i], elementInfo);
             }
 
             writer.WriteEndArray();
@@ -214,7 +227,7 @@
                 {
                     ObjectCreator = () => new List<StatisticResponse>(),
                     NumberHandling = default,
-                    SerializeHandler = ListStatisticResponseSerializeHandler
+                    SerializeHandler = (writer, value) => ListStatisticResponseSerializeHandler(writer, value, options)
                 };
 
                 objectInfo = JsonMetadataServices.CreateListInfo<List<StatisticResponse>, StatisticResponse>(options, listInfo);
@@ -230,21 +243,23 @@
 
         /// <summary>
         /// Writes null or an array in list order, with every StatisticResponse element handed to
-        /// Default.StatisticResponse.
-        /// </summary>
-        private void ListStatisticResponseSerializeHandler(Utf8JsonWriter writer, List<StatisticResponse>? value)
-        {
-            if (value == null)
-            {
-                writer.WriteNullValue();
-                return;
-            }
-
-            writer.WriteStartArray();
-
-            for (int i = 0; i < value.Count; i++)
-            {
-                JsonSerializer.Serialize(writer, value[i], Default.StatisticResponse);
+        /// the StatisticResponse metadata that options resolves.
+        /// </summary>
+        private void ListStatisticResponseSerializeHandler(Utf8JsonWriter writer, List<StatisticResponse>? value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            JsonTypeInfo<StatisticResponse> elementInfo = GetListElementInfo<StatisticResponse>(options);
+
+            writer.WriteStartArray();
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                JsonSerializer.Serialize(writer, value[i], elementInfo);
             }
 
             writer.WriteEndArray();
@@ -268,7 +283,7 @@
                 {
                     ObjectCreator = () => new List<UserManagementResponse>(),
                     NumberHandling = default,
-                    SerializeHandler = ListUserManagementResponseSerializeHandler
+                    SerializeHandler = (writer, value) => ListUserManagementResponseSerializeHandler(writer, value, options)
                 };
 
                 objectInfo = JsonMetadataServices.CreateListInfo<List<UserManagementResponse>, UserManagementResponse>(options, listInfo);
@@ -283,30 +298,33 @@
         }
 
         /// <summary>
-        /// Writes null or an array whose UserManagementResponse elements are written by Default's
-        /// metadata for that type.
-        /// </summary>
-        private void ListUserManagementResponseSerializeHandler(Utf8JsonWriter writer, List<UserManagementResponse>? value)
-        {
-            if (value == null)
-            {
-                writer.WriteNullValue();
-                return;
-            }
-
-            writer.WriteStartArray();
-
-            for (int i = 0; i < value.Count; i++)
-            {
-                JsonSerializer.Serialize(writer, value[i], Default.UserManagementResponse);
-            }
-
-            writer.WriteEndArray();
-        }
-
-        /// <summary>
-        /// List&lt;string&gt; metadata. Unlike the object lists, its writer uses no separate
-        /// element entry from Default.
+        /// Writes null or an array whose UserManagementResponse elements are written by the
+        /// metadata that options resolves for that type.
+        /// </summary>
+        private void ListUserManagementResponseSerializeHandler(Utf8JsonWriter writer, List<UserManagementResponse>? value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            JsonTypeInfo<UserManagementResponse> elementInfo = GetListElementInfo<UserManagementResponse>(options);
+
+            writer.WriteStartArray();
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                JsonSerializer.Serialize(writer, value[i], elementInfo);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// List&lt;string&gt; metadata. Unlike the object lists, its writer needs no element
+        /// metadata unless the options register a converter for string; that converter is then
+        /// wrapped once here and used for every element the writer emits.
         /// </summary>
         private JsonTypeInfo<List<string>> Create_ListString(JsonSerializerOptions options, bool makeReadOnly)
         {
@@ -318,11 +336,19 @@
             }
             else
             {
+                // Reading resolves string through the options, so a converter for string applies
+                // there; the direct writes in the handler would skip it unless it is passed in.
+                JsonTypeInfo<string>? elementInfo = null;
+                if (options.Converters.Count > 0 && (customConverter = GetRuntimeProvidedCustomConverter(options, typeof(string))) is not null)
+                {
+                    elementInfo = JsonMetadataServices.CreateValueInfo<string>(options, customConverter);
+                }
+
                 JsonCollectionInfoValues<List<string>> listInfo = new()
                 {
                     ObjectCreator = () => new List<string>(),
                     NumberHandling = default,
-                    SerializeHandler = ListStringSerializeHandler
+                    SerializeHandler = (writer, value) => ListStringSerializeHandler(writer, value, elementInfo)
                 };
 
                 objectInfo = JsonMetadataServices.CreateListInfo<List<string>, string>(options, listInfo);
@@ -338,26 +364,49 @@
 
         /// <summary>
         /// A null list writes JSON null; otherwise the strings are written in order inside one
-        /// array.
-        /// </summary>
-        private void ListStringSerializeHandler(Utf8JsonWriter writer, List<string>? value)
-        {
-            if (value == null)
-            {
-                writer.WriteNullValue();
-                return;
-            }
-
-            writer.WriteStartArray();
-
-            for (int i = 0; i < value.Count; i++)
-            {
-                // Each string is written straight to the writer, and a null entry becomes JSON
-                // null, so a list holding "a" and null writes ["a",null].
-                writer.WriteStringValue(value[i]);
-            }
-
-            writer.WriteEndArray();
+        /// array. When elementInfo is set, it carries the string converter from the options and
+        /// writes each entry in place of the writer's own string output.
+        /// </summary>
+        private void ListStringSerializeHandler(Utf8JsonWriter writer, List<string>? value, JsonTypeInfo<string>? elementInfo)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStartArray();
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (elementInfo is null)
+                {
+                    // Without a string converter each string is written straight to the writer,
+                    // and a null entry becomes JSON null, so a list holding "a" and null writes
+                    // ["a",null].
+                    writer.WriteStringValue(value[i]);
+                }
+                else
+                {
+                    // The registered converter decides the output for each entry, as it does for
+                    // a single string written under the same options.
+                    JsonSerializer.Serialize(writer, value[i], elementInfo);
+                }
+            }
+
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Looks up the element metadata that the given options resolve for TElement, so list
+        /// writers follow the same options, naming and converters as the list itself.
+        /// </summary>
+        private static JsonTypeInfo<TElement> GetListElementInfo<TElement>(JsonSerializerOptions options)
+        {
+            // The options are in use by the time a handler runs, so the lookup goes through
+            // their own resolver and cache; a type they cannot resolve throws here, as it would
+            // when reading the same list.
+            return (JsonTypeInfo<TElement>)options.GetTypeInfo(typeof(TElement));
         }
     }
 }
